The air conditioning temperature display never reports that it has finished starting up. Its isbooted flag stays false even while the temperature is showing, so anything reading the flag is misled, and the flag also outlives a destroyed display. The flag should become true once the temperature appears, stay true until power is lost, and go away with the instrument. Clearing only the on flag then no longer replays startup.

In Update the only write to IsBootedState near the power handling sits in the unpowered branch, and it always writes false. The powered path adds the elapsed seconds to BootTime and goes straight on to drawing, so reaching the end of the startup sequence leaves no trace in the shared flag. The timeline comment says the value is shown from 12 seconds on, which is the moment the display is really booted. A reader of the flag therefore cannot tell a display that is still testing its segments from one that already shows a temperature.

Take handle 4 with BootTime at 11.99 and a frame of 0.02 seconds. Under the present lines BootTime becomes 12.01, the timeline reaches the value stage, and IsBooted is still false, this frame and every later one unless something outside sets it. Under the new lines the same frame sets IsBooted to true and publishes it before the digits are drawn. With BootTime at 8.5 the display is still in the dashes stage, and the flag is published as false, which is correct for a sequence in progress.

I settle the flag for both outcomes first and then write it back once, the way the on flag is written just above. Setting it inside the drawing branch for the final value would also work, but it would tie shared state to which text happens to be drawn and leave two separate writes to keep in agreement. The powered path only ever raises the flag and never lowers it, so a display that something outside has marked as booted keeps that mark. The unpowered path still clears both the flag and BootTime and returns without drawing digits. The threshold I compare against is the same 12 seconds as in the timeline comment, so the flag and the first temperature appear in the same frame.

Destroy has a matching gap: it unregisters only the name with "/on". The isbooted entry is probably registered under the same name prefix, and leaving it behind matters more once it can hold true, because a stale entry would claim that a removed display is up and running. Unregistering it next to the on entry closes that. The instrument manager registers Create, Destroy and Update for this instrument, and none of their signatures change.

One consequence deserves attention. The power check probably treats a true flag as permission to skip startup, so clearing only the on flag on a powered, finished display should bring the temperature straight back; a replay then needs both flags cleared, or a real loss of power. A test should pin down that the flag is false just below 12 seconds, true at 12 and after, false again once power goes, and that neither entry survives Destroy.

@@ -65,6 +65,7 @@
         public static void Destroy(InstrumentHandle handle)
         {
             StateManager.Unregister(states[(int)handle].Name + "/on");
+            StateManager.Unregister(states[(int)handle].Name + "/isbooted");
         }
 
         /// <summary>
@@ -131,19 +132,31 @@
 
             StateManager.SetValue(state.IsOnState, state.IsOn);
 
-            // Unpowered: the isbooted flag is written back as false and no digits are drawn.
-            if (!states[(int)handle].IsOn)
+            if (state.IsOn)
+            {
+                // BootTime counts only while powered, because losing power resets it to 0 below.
+                state.BootTime += gameTime.ElapsedGameTime.TotalSeconds;
+
+                // The startup sequence ends when the value appears at 12 seconds. Before that the
+                // flag is left as it was read, so a display marked as booted from outside stays so.
+                if (state.BootTime >= 12.0)
+                {
+                    state.IsBooted = true;
+                }
+            }
+            else
             {
                 state.IsBooted = false;
                 state.BootTime = 0;
+            }
 
-                StateManager.SetValue(state.IsBootedState, state.IsBooted);
+            StateManager.SetValue(state.IsBootedState, state.IsBooted);
 
+            // Unpowered: no digits are drawn.
+            if (!state.IsOn)
+            {
                 return;
             }
-
-            // BootTime counts only while powered, because losing power resets it to 0 above.
-            state.BootTime += gameTime.ElapsedGameTime.TotalSeconds;
 
             var color = new Microsoft.Xna.Framework.Color(177, 219, 255);
 
